The language table can only be read one way today: a language gives its currency code, and a currency code gives its display symbol. Nothing answers the reverse question, which languages use a given currency. Callers that want to group languages by the currency they are charged in, or check whether a currency is still used by any language, have to reparse the XML themselves. We want a reverse lookup from currency code to its languages, in table order. It must follow the existing rule that a repeated language row replaces the earlier one, and an unknown currency should give an empty result, not an exception.

SetSource parses the conf_language_c table and builds two dictionaries in one pass over the Conf_Language rows. m_pLanguageDictionary maps each language_nation value to its language_moneytype. m_pCurrencyDictionary maps a currency to the first non-empty language_moneysymbol seen for it. Both are public only through one-way getters. GetCurrencyByLanguage throws for an unknown language, and GetSymbolByCurrency falls back to the code itself. The table already holds the data to answer "which languages pay in EUR", but the class throws that relation away.

The cleanest answer is a third dictionary, from currency code to a list of languages, filled in the same loop. Deriving it on demand by scanning m_pLanguageDictionary on every call would also work. But dictionary enumeration order is not something I want to promise callers, and the table order is the natural order for this data. Building it during parsing keeps the table order and costs nothing extra. It also means SetSource's "rebuild from scratch" behaviour covers the new lookup, provided I reset it next to the other two dictionaries at the top of SetSource.

The subtle part is the overwrite rule. The loop assigns m_pLanguageDictionary[strLanguage] = strCurrency, so a later row for the same language silently replaces the earlier one. If I only appended to the reverse map, a language listed twice with different currencies would appear under both, and the two lookups would disagree. So before the assignment I look up the language's previous currency with TryGetValue. If there is one, I remove the language from that currency's list, and only then append it to the new currency's list. The comment above the assignment currently describes only the overwrite and the symbol rule, so I extend it to say the language moves out of its earlier currency's list.

An example shows the difference. Suppose the rows are FR→EUR, DE→EUR, FR→USD. Today, after SetSource, m_pLanguageDictionary holds FR→USD and DE→EUR, and nothing records which languages belong to EUR. With the new bookkeeping, the third row first removes FR from EUR's list, leaving EUR→[DE], and then creates USD→[FR]. Asking for EUR gives DE alone, which matches what GetCurrencyByLanguage reports for both languages. A repeat with the same currency, such as FR→EUR twice, removes FR and appends it again. FR then sits at the position of its last row, consistent with "last row wins". When a list is emptied by such a move, I leave the empty entry in place. The getter returns an empty list for it, exactly as for a currency that was never seen, so removing the key would change nothing observable.

For the getter I follow the tone of GetSymbolByCurrency rather than GetCurrencyByLanguage. An unknown currency returns an empty list instead of throwing, because "no languages use this currency" is a legitimate answer, not a configuration error. I return a new List<string> copied from the stored one. Otherwise a caller that sorts or trims the result would corrupt the lookup for everyone else, since the class is a TInstance singleton and the same object is shared. The method keeps the file's if/else shape and its str/p prefix naming.

The symbol logic is untouched. The ContainsKey and IsNullOrEmpty check that keeps the first non-empty symbol per currency stays exactly as it is. GetCurrencyByLanguage still throws for "XX", and GetSymbolByCurrency still returns "SAR" for a currency without a symbol. PurchaseIDVO only calls GetSymbolByCurrency, so it sees no difference. The header comment says the class builds two lookups and that SetSource rebuilds "both", so I update it to describe the third lookup and to say SetSource rebuilds all of them.

Rows with an empty language_moneytype get an entry under the empty currency key, the same as they already do in m_pLanguageDictionary. I do not filter them, because that would make the two lookups disagree. A missing language_nation would already fail at the existing dictionary indexer, and my earlier TryGetValue would fail the same way, so behaviour for malformed rows does not get worse. The new code uses only Dictionary and List from System.Collections.Generic, which the file already imports.

A test should pin down several things. FR appears in the EUR list, in table order, if the shipped table lists more than one EUR language. An unknown currency such as "XYZ" yields an empty list, not an exception. Mutating the returned list does not affect a second call. The overwrite case is best covered by checking that every language in a currency's list maps back to that currency through GetCurrencyByLanguage. Calling SetSource twice should leave no duplicates, which the fresh dictionary at the top of SetSource guarantees.

@@ -1,7 +1,8 @@
 /*
- * Builds two lookups from the local conf_language_c XML table: language to currency code, and
- * currency code to display symbol. OnInitialize runs SetSource and marks the instance initialized;
- * calling SetSource again rebuilds both from scratch.
+ * Builds three lookups from the local conf_language_c XML table: language to currency code,
+ * currency code to display symbol, and currency code to the languages that use it. OnInitialize
+ * runs SetSource and marks the instance initialized; calling SetSource again rebuilds all of them
+ * from scratch.
  */
 using XmlParser;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 {
     private Dictionary<string, string> m_pLanguageDictionary;
     private Dictionary<string, string> m_pCurrencyDictionary; 
+    private Dictionary<string, List<string>> m_pCurrencyLanguageDictionary;
     public LanguageToCurrency()
     {
         Initialize();
@@ -25,6 +27,7 @@
     {
         m_pLanguageDictionary = new Dictionary<string, string>();
         m_pCurrencyDictionary = new Dictionary<string, string>();
+        m_pCurrencyLanguageDictionary = new Dictionary<string, List<string>>();
         string strXml = TResources.loadText("conf/conf_language_c", "xml");
 
         XMLParser pXMLParser = new XMLParser();
@@ -37,9 +40,26 @@
             string strCurrency = pNode.GetValue("language_moneytype>0>_text");
             string strCurrencySymbol = pNode.GetValue("language_moneysymbol>0>_text");
 
-            // A repeated language overwrites the earlier row, while for symbols the first
-            // non-empty one per currency is kept.
+            // A repeated language overwrites the earlier row and moves out of the language list
+            // of its earlier currency, while for symbols the first non-empty one per currency is kept.
+            string strOldCurrency;
+            if (m_pLanguageDictionary.TryGetValue(strLanguage, out strOldCurrency))
+            {
+                List<string> pOldLanguages;
+                if (m_pCurrencyLanguageDictionary.TryGetValue(strOldCurrency, out pOldLanguages))
+                {
+                    pOldLanguages.Remove(strLanguage);
+                }
+            }
             m_pLanguageDictionary[strLanguage] = strCurrency;
+
+            List<string> pLanguages;
+            if (!m_pCurrencyLanguageDictionary.TryGetValue(strCurrency, out pLanguages))
+            {
+                pLanguages = new List<string>();
+                m_pCurrencyLanguageDictionary[strCurrency] = pLanguages;
+            }
+            pLanguages.Add(strLanguage);
             if (!m_pCurrencyDictionary.ContainsKey(strCurrency) && !string.IsNullOrEmpty(strCurrencySymbol))
             {
                 m_pCurrencyDictionary[strCurrency] = strCurrencySymbol;
@@ -73,4 +93,19 @@
             return strCurrency;
         }
     }
+
+    public List<string> GetLanguagesByCurrency(string strCurrency)
+    {
+        // Languages come in table order. An unknown currency gives an empty list rather than
+        // throwing, and the caller gets a copy so the shared lookup cannot be changed.
+        List<string> pLanguages;
+        if (m_pCurrencyLanguageDictionary.TryGetValue(strCurrency, out pLanguages))
+        {
+            return new List<string>(pLanguages);
+        }
+        else
+        {
+            return new List<string>();
+        }
+    }
 }
